Give the defeat panel a proper "ending" state. Pressing the end button sends an exit request, but until the reply arrives the panel looks and behaves as if nothing was chosen: skip is still offered, and end can be pressed repeatedly. A player can therefore end and skip the same level, and both outcomes run.

Once end is pressed, the skip offer should disappear and further end presses should be ignored for five seconds, after which the player may try again in case no reply came. Each showing must lead to one outcome only, and each new showing starts fresh.

The end button does not finish anything by itself. Its handler calls ExitSubGame and passes a callback, and only that callback hides the panel and goes on to the caller's end handler. Between the press and the callback the panel keeps no record that a choice has been made. The skip button stays as onEnter left it, active whenever the level config has canSkip, and the end button accepts another press and calls ExitSubGame again.

The skip path is immediate by contrast: it hides the panel at once and hands over to the caller's skip handler, without an exit call. That difference causes the trouble. Take a level with canSkip true where the player presses end and then skip before the reply. Today the skip hides the panel and the skip handler follows, and when the exit reply lands its callback hides the panel again and proceeds to the end handler. The same defeat is both skipped and ended. With the new state, the end press withdraws the skip button and moves the panel to Ending, so only the end outcome can follow.

I want the panel to know which stage it is in, and a single bool is not quite enough. There are three situations: the player is still choosing, an exit request is waiting for its reply, or an outcome has been settled. With only a "pending" flag, an end press that slips in after a skip, while the panel is closing, would look like a first press and send a request. A small private enum with Choosing, Ending and Closed covers this, and each handler can state exactly which stages it accepts.

Blocking end completely after the first press would be simpler, but it is risky. The callback is the only sign of completion this code gets, and ExitSubGame probably does not call it when a request fails. A player on a bad connection would then be left with a panel whose one remaining button does nothing. So I allow another attempt after five seconds. A second press at two seconds sends nothing, where today it sends a second request; a press at six seconds sends one and restarts the wait. I measure with realtimeSinceStartup because a paused or slowed time scale should not stretch that interval.

A retry means two replies may arrive for one showing. The callback therefore proceeds only while the stage is Ending, and it moves to Closed before it hides the panel. The first reply settles the matter and the second finds Closed and returns. Setting the stage before hide() matters for another reason: if the caller's handler shows this panel again straight away, onEnter puts the stage back to Choosing, and nothing afterwards overwrites it. Likewise I set Ending before calling ExitSubGame, so a callback that runs synchronously is still accepted.

onEnter is the natural place for the reset, right beside the line that sets the skip button from canSkip. That existing line already restores the button for a new showing, so hiding it during an end needs no matching restore code. It also means a reply left over from an earlier showing is ignored while the new one is still at Choosing. One narrow case remains: a duplicate reply arriving after end has been pressed in a later showing would be taken as that showing's reply. An exit has been requested there anyway, so I accept it rather than number the requests.

The skip offer does not come back after the five seconds. The first request may have been carried out even if its reply was lost, so offering a skip then would reopen the conflict I am removing. Callers will notice that at most one of their two handlers runs per showing; the data they pass in is unchanged.

Tests should pin down that end followed by skip runs only the end handler, that two quick end presses make one exit call, that a press past five seconds makes another, and that two replies run the end handler once. A further case should show the panel again after an end and check that skip is offered when canSkip is true and stays hidden when it is false.

@@ -2,7 +2,8 @@
  * Shows the defeat panel of a sub-game level and offers to end the game or, when the level allows,
  * to skip it. onEnter takes a SubGameDefeatUIData from the show arguments and reads the function
  * id and level, which pick the level config. The end and skip buttons close the panel and call the
- * handlers that this data carries.
+ * handlers that this data carries. Each showing leads to one outcome only: once end is pressed, the
+ * skip offer is withdrawn while the panel waits for the exit to complete.
  */
 using ShineEngine;
 using StormUnity.View;
@@ -65,6 +66,22 @@
     //传进来的界面数据
     private Hotfix.subGame.SubGameDefeatUIData _defeatViewParam;
 
+    /// <summary>
+    /// How far the player's choice has got in the current showing.
+    /// </summary>
+    private enum DefeatChoiceState
+    {
+        Choosing,                           //等待玩家选择
+        Ending,                             //已点结束，等待退出返回
+        Closed,                             //已有结果，界面关闭
+    }
+
+    //等待退出返回时，允许再次点击结束的间隔(秒)
+    private const float EndRetrySeconds = 5f;
+
+    private DefeatChoiceState _choiceState = DefeatChoiceState.Choosing;
+    private float _endRequestTime;          //上次请求退出的时间
+
     protected override UIModel createModel()
     {
         return _model = new UIModel_subGameDefeatUI();
@@ -119,6 +136,7 @@
         // The skip button appears only when the level config for this function id and level has
         // canSkip.
         GSubGameLevelConfig result = GSubGameLevelConfig.getG(_functionId, _level);
+        _choiceState = DefeatChoiceState.Choosing;
         _model.Button_gemeSkip.setActive(result.canSkip);   //跳关按钮
 
         _model.Button_gemeEnd.setTextString(GTextEnum.EndGame);
@@ -141,10 +159,33 @@
 
     private void OnButtonGameEndClick()
     {
+        if (_choiceState == DefeatChoiceState.Closed)
+        {
+            return;
+        }
+
+        // A reply may never come, so end can be pressed again after a while.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (_choiceState == DefeatChoiceState.Ending && now - _endRequestTime < EndRetrySeconds)
+        {
+            return;
+        }
+
+        _choiceState = DefeatChoiceState.Ending;
+        _endRequestTime = now;
+        _model.Button_gemeSkip.setActive(false);
+
         // Ending waits for ExitSubGame; its callback hides the panel and then runs the caller's
         // end handler when one is set.
         hme.subGame.ExitSubGame(() =>
         {
+            // After a retry a second reply can arrive; only the first one counts.
+            if (_choiceState != DefeatChoiceState.Ending)
+            {
+                return;
+            }
+            _choiceState = DefeatChoiceState.Closed;
+
             hide();
 
             //由外部传进来的处理结束的回调
@@ -155,6 +196,12 @@
 
     private void OnButtonGameSkipClick()
     {
+        if (_choiceState != DefeatChoiceState.Choosing)
+        {
+            return;
+        }
+        _choiceState = DefeatChoiceState.Closed;
+
         // Skipping hides the panel at once, without an exit call, and hands the skip to the
         // caller's handler.
         hide();
